The alliance mission form's tab selection is harder to follow than it should be. Refresh spells out the same "change the index, or rebind if it is already there" logic separately for completed and unfinished missions, using bare tab numbers. The tab switch repeats enabling and disabling code the form already has, and it remembers a last opened tab that serves no purpose beyond that switch. Each rule should be stated once, with tabs referred to by name, so the opening rules can be read and changed safely. Which tab shows, and when it is rebound, must stay exactly as now.

Refresh has one real decision to make once MissionCompleted is set: which tab should be on screen. In the present code that decision is buried under mechanics. The completed branch compares TabIndex.Value with 0, then either sets 0 or calls TabIndexOnChange directly. The unfinished branch does the same with 1, but folds the question of whether any tab is shown into the same condition. A reader has to untangle four paths to find three rules.

The mechanics exist for a good reason, and I have to keep them. As the comment in Refresh says, setting TabIndex runs TabIndexOnChange through a handler, and when the index already holds the wanted value the handler is called directly so that the tab is still rebound. The direct call suggests that Set probably raises no change for an equal value. Calling only Set would therefore risk leaving a stale tab, and calling both would risk switching twice.

So I want one private method, SelectTab, that takes a Tab and contains that either-or once, along with the comment that explains it. Refresh is then left with the rules alone: a completed mission selects Description, an unfinished one with no current tab selects MissionInfo, and in any other case TabIndexOnChange rebinds whatever the user has open. The last case calls the handler directly, because there is no index to choose; passing the current index through SelectTab would only end in the same call.

The unfinished branch needs the most care, since I am splitting a compound condition. Today the index is set to 1 only if _currentTab is null and TabIndex.Value is not 1; everything else goes to TabIndexOnChange. In the new form a null _currentTab leads to SelectTab(Tab.MissionInfo), which sets the index if it differs and calls the handler if it does not. A non-null _currentTab goes straight to the handler. All the combinations of those two conditions land where they did before.

Take an unfinished mission with _currentTab null and TabIndex.Value at 2. The present lines see a null tab and an index other than 1, so they call TabIndex.Set(1). The new lines reach SelectTab(Tab.MissionInfo), find 2 different from 1, and also call TabIndex.Set(1). If the index is already 1, both versions call TabIndexOnChange and the tab is bound again. For a completed mission at index 2, both call TabIndex.Set(0), and at index 0 both call TabIndexOnChange.

Replacing the literals with enum members depends on Description being 0 and MissionInfo being 1. The present code already casts TabIndex.Value to Tab, so the two are meant to line up, but it is worth checking the enum's values before relying on them. I cast to int inside SelectTab and leave TabIndex an integer property, because views probably bind to it and its type should not move for an internal cleanup.

TabIndexOnChange has its own repetition. It disables the current tab behind a null check, fetches the next one, and enables that behind another null check. DisableChildren holds exactly that guarded Disable, and EnableChildren makes the matching Enable call, so the switch can be written as DisableChildren, fetch, EnableChildren. The alternative is a separate pair of helpers for the current tab, but those would only duplicate the two overrides. The cost is that the overrides now have two callers, the form itself and the tab switch. If someone later made them act on more than the current tab, every switch would act on that too, so a short comment above DisableChildren states this dependency.

The _lastOpenedTab field goes as well. TabIndexOnChange writes it and then passes it straight to GetTabContext, and the value is worked out afresh from TabIndex.Value on every switch. A private field that looks like remembered state invites the belief that reopening depends on it, whereas the opening rule asks about _currentTab. A local variable does the job. I still read the index before disabling the old tab, so the order of the read, the disable, the fetch and the enable is unchanged.

An index that matches no tab should also behave as it does now. The null checks in TabIndexOnChange show that GetTabContext can return null, and in that case nothing is enabled. The next refresh of an unfinished mission then finds _currentTab null and selects MissionInfo, just as the present condition does, because such an index is not 1.

A test should pin the outcome of Refresh over the combinations of completed or not, tab shown or not, and index equal to the target or not. For each it should check the resulting TabIndex.Value and that the chosen tab is enabled once by the switch. The equal-index cases matter most, since they are where a careless simplification would skip the rebind. One more case should refresh an unfinished mission while the user is on index 2 and confirm that the index stays at 2 and that the tab is disabled before it is enabled again.

@@ -44,7 +44,6 @@
         public readonly AllianceMissionRatings Ratings = new AllianceMissionRatings();
 
 		private IContext _currentTab;
-		private Tab _lastOpenedTab;
 
 		protected override void Initialize(UserReadContext user)
 		{
@@ -71,32 +70,20 @@
 
             MissionCompleted.Set(isAccomplished);
 
-            // A completed mission always shows the Description tab. Setting TabIndex runs
-            // TabIndexOnChange through the handler added in Initialize. When the index is already
-            // 0, the handler is called directly instead, so the tab is rebound in either branch.
+            // A completed mission always shows the Description tab. An unfinished one opens on the
+            // mission info tab when no tab is shown yet; otherwise the user's tab is kept and
+            // rebound to the current mission.
             if (MissionCompleted.Value)
             {
-				if (TabIndex.Value != 0)
-				{
-					TabIndex.Set(0);
-				}
-				else
-				{
-					TabIndexOnChange();
-				}
+                SelectTab(Tab.Description);
+            }
+            else if (_currentTab == null)
+            {
+                SelectTab(Tab.MissionInfo);
             }
             else
             {
-                // An unfinished mission opens on the mission info tab when no tab is shown yet;
-                // otherwise the user's tab is kept and rebound to the current mission.
-				if (_currentTab == null && TabIndex.Value != 1)
-				{
-					TabIndex.Set(1);
-				}
-				else
-				{
-					TabIndexOnChange();
-				}
+                TabIndexOnChange();
             }
 		}
 
@@ -106,6 +93,10 @@
 				_currentTab.Enable();
 		}
 
+        /// <summary>
+        /// TabIndexOnChange also uses this and EnableChildren to switch tabs, so both must act on
+        /// the current tab alone.
+        /// </summary>
         protected override void DisableChildren()
         {
 			if (_currentTab != null)
@@ -113,24 +104,35 @@
 		}
 
         /// <summary>
+        /// Selects the tab through TabIndex, which runs TabIndexOnChange through the handler added
+        /// in Initialize. When the index already has that value, the handler is called directly
+        /// instead, so the tab is rebound to the current mission in either case.
+        /// </summary>
+        private void SelectTab(Tab tab)
+        {
+            var index = (int)tab;
+
+            if (TabIndex.Value != index)
+            {
+                TabIndex.Set(index);
+            }
+            else
+            {
+                TabIndexOnChange();
+            }
+        }
+
+        /// <summary>
         /// The old tab is disabled before the new one is fetched and enabled, so at most one tab is
         /// active. Selecting the same tab again disables it and then enables it again.
         /// </summary>
         private void TabIndexOnChange()
         {
-			_lastOpenedTab = (Tab)TabIndex.Value;
+			var tab = (Tab)TabIndex.Value;
 
-			if (_currentTab != null)
-			{
-				_currentTab.Disable();
-			}
-
-			_currentTab = GetTabContext(_lastOpenedTab);
-
-			if (_currentTab != null)
-			{
-				_currentTab.Enable();
-			}
+			DisableChildren();
+			_currentTab = GetTabContext(tab);
+			EnableChildren();
 		}
 
         /// <summary>
